While the sanity check screen is open and a feature is missing, switching the Bluetooth radio goes unnoticed until the current pause runs out. For up to two seconds the screen still says Bluetooth is off, with its settings button, although the user has just turned it on, and the move to the next screen waits just as long. The screen should react as soon as Bluetooth goes on or off: its Bluetooth texts follow straight away and the features are checked again immediately. Location stays on the regular interval, and nothing may keep listening after the screen is stopped or disposed.

The loop in CheckUntilAllFeaturesAreOn does one thing per round: it awaits monitor.CheckAllFeatures, calls ShowMissingFeatures, and then either continues or sleeps in Task.Delay for CheckIntervalMs, which is 2000. Nothing but cancellation can end that sleep. Whatever the user does to the radio in the meantime is only seen in the next round.

That is an awkward moment to be slow. The screen exists to ask the user to switch something on, and when they do, the description and the button stay put. Someone who sees "Bluetooth is off" after switching it on is likely to switch it again, which makes things worse.

Take a pause that has just begun with Bluetooth as the only missing feature, and a radio that reaches On 100 ms into it. Today the delay still has 1900 ms to go, and the texts clear only after that plus the time the next check takes. With the change the pause ends at about 100 ms, BleErrorDescription and BtnBleErrorText become null right then, and the check that leads on to the next screen starts immediately.

The simplest alternative is a smaller CheckIntervalMs. That trades the delay for more rounds of CheckAllFeatures all the time, including for a user who leaves the screen open, and I don't know how costly one of those checks is. It also only shrinks the lag. The injected IBluetoothLE already raises StateChanged, so the radio can tell me when to look, and the interval can stay as it is for location and as a fallback.

I don't want the event handler itself to set the texts or start a check. I can't be sure which thread the plugin raises the event on, and a check started from the handler could overlap the one in the loop. So the handler only signals, and the loop does the work after its own await, in the same context it uses today. There is still one check at a time per loop.

For the signal I use a SemaphoreSlim that starts at zero. Its WaitAsync takes a timeout and a token, returns true when released and false when the time runs out, and throws OperationCanceledException when cancelled. That is exactly the pause I need, and the existing catch keeps handling a stop quietly. A TaskCompletionSource raced against Task.Delay would do the same with a linked token source to clean up the timer, which is more code for no gain.

The order inside a round matters. A switch can happen while CheckAllFeatures is running, after it has already looked at Bluetooth. If I threw old signals away after the check, that switch would be lost and the user would be back to waiting the full 2000 ms. So Forget runs before the check: anything that happened earlier is covered by the check about to start, and anything that happens during it remains counted and makes the following wait return at once.

Not every state change deserves a round. The texts only distinguish On from everything else, so the handler releases only when OldState and NewState differ in that respect. Going from Off to TurningOn compares false with false and is ignored; TurningOn to On compares false with true and wakes the loop. Without this, one flick of the radio would trigger a pointless check in the middle. Several switches during one check also collapse into a single extra round, because Forget drains the whole count.

To refresh the Bluetooth texts before the check, I split ShowMissingFeatures in two. The Bluetooth half reads bluetoothLE.State directly, so it is valid as soon as the event has been raised. The location half reads monitor.LocationWhenInUseState, which is probably only brought up to date by a check, so calling it early would just repeat the old answer. ShowMissingFeatures still calls both after every check, in the same order, so a normal round assigns the same values as before.

The subscription needs a clear end. The IBluetoothLE object probably outlives this screen, so a handler left behind would keep the loop's objects alive and go on signalling to nobody. I tie it to the loop with a small private disposable class in a using block: return, cancellation and an unexpected exception all unsubscribe. Since OnStopping and Dispose already cancel the token, neither needs code of its own for the radio, though the comment in Dispose should say that it now matters for this too.

Giving each loop its own watch also settles the case of a quick stop and resume. OnResume starts a loop with a fresh token, and the previous one may still be on its way out. With one shared semaphore the old loop could consume the signal meant for the new one. With one watch each, both see the event, and the old loop runs into its cancelled token.

I leave the semaphore undisposed on purpose. An event already being delivered while the watch unsubscribes could otherwise call Release on a disposed object and throw inside the plugin's callback. SemaphoreSlim only holds something worth freeing if its AvailableWaitHandle is used, and it isn't here.

Nothing changes for users of the class. ConnectionViewModel still pushes the screen by type, and SanityCheckActivity still reacts to the same four property names; it simply hears about the two Bluetooth ones sooner. One thing still has to be checked: whether the monitor reads the same Bluetooth state as the plugin. If it lags slightly, the early round may still report a missing feature, and the next one follows after the ordinary interval, so the worst case is roughly what happens now.

Tests can use a fake IBluetoothLE and a fake monitor. They should pin down that raising Off to On during the pause clears both Bluetooth texts and causes a second check well before 2000 ms, that Off to TurningOn does not, and that a switch raised while the fake check is pending still shortens the next pause. One more should verify that once the loop has ended after a stop, StateChanged has no subscribers left, and another that a location change alone still waits for the interval.

@@ -3,12 +3,14 @@
  * feature into description and button texts for the view, and navigates away once every feature is
  * on. OnResume starts a fire-and-forget loop with a fresh cancellation token; OnStopping and
  * Dispose cancel it, which ends the loop quietly. Each round checks, refreshes the texts, then
- * either continues to sign-in or the root screen, or waits CheckIntervalMs before the next round.
+ * either continues to sign-in or the root screen, or waits before the next round: CheckIntervalMs
+ * at most, and less when the Bluetooth radio goes on or off in the meantime.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 using ValviMex.Localization;
 using ValviMex.MessengerHub;
 using AlvoRia.Messages;
@@ -20,14 +22,16 @@
 namespace AlvoRia.ViewModels
 {
     /// <summary>
-    /// Checks Bluetooth and location while shown. A missing feature gets a description and a
+    /// Checks Bluetooth and location while shown, at a fixed interval and also as soon as the
+    /// Bluetooth radio goes on or off. A missing feature gets a description and a
     /// button text (null hides them); once everything is on, the signed-in user goes on to the
     /// root screen and everyone else to sign-in.
     /// </summary>
     public class SanityCheckViewModel : ViewModel
     {
         /// <summary>
-        /// Pause between two checks while a feature is still missing.
+        /// Longest pause between two checks while a feature is still missing. Bluetooth going on
+        /// or off ends the pause early; a change in location is noticed only by the next check.
         /// </summary>
         private const int CheckIntervalMs = 2000;
 
@@ -99,23 +103,33 @@
         {
             try
             {
-                while (true)
+                using (var bluetoothSwitch = new BluetoothSwitchWatch(bluetoothLE))
                 {
-                    var allFeaturesAreOn = await monitor.CheckAllFeatures(cancellationToken);
-                    // Runs before the all-on test too, so a final successful round clears any
-                    // texts still shown.
-                    ShowMissingFeatures();
-                    if (allFeaturesAreOn)
+                    while (true)
                     {
-                        // Continue gets no token, so a stop arriving after this point does not
-                        // hold back the navigation.
-                        await Continue();
-                        return;
+                        // Before the check, not after it: a switch during the check may come too
+                        // late for its result and has to cut the next pause short.
+                        bluetoothSwitch.Forget();
+                        var allFeaturesAreOn = await monitor.CheckAllFeatures(cancellationToken);
+                        // Runs before the all-on test too, so a final successful round clears any
+                        // texts still shown.
+                        ShowMissingFeatures();
+                        if (allFeaturesAreOn)
+                        {
+                            // Continue gets no token, so a stop arriving after this point does not
+                            // hold back the navigation.
+                            await Continue();
+                            return;
+                        }
+
+                        // Cancellation during this pause or the check throws
+                        // OperationCanceledException, which is caught below; other exceptions are not.
+                        if (await bluetoothSwitch.WaitAsync(CheckIntervalMs, cancellationToken))
+                        {
+                            // The texts follow the radio now instead of after the next check.
+                            ShowMissingBluetooth();
+                        }
                     }
-
-                    // Cancellation during this pause or the check throws
-                    // OperationCanceledException, which is caught below; other exceptions are not.
-                    await Task.Delay(CheckIntervalMs, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -124,6 +138,15 @@
         }
 
         private void ShowMissingFeatures()
+        {
+            ShowMissingBluetooth();
+            ShowMissingLocation();
+        }
+
+        /// <summary>
+        /// Reads the state of the radio itself, so it is also right between two checks.
+        /// </summary>
+        private void ShowMissingBluetooth()
         {
             // An emulator has no Bluetooth radio to turn on, as in the monitor's check.
             var isBluetoothOff = !app.IsEmulator && bluetoothLE.State != BluetoothState.On;
@@ -131,7 +154,13 @@
             // unchanged state notify nothing.
             BleErrorDescription = isBluetoothOff ? localizer["BLUETOOTH_IS_OFF"] : null;
             BtnBleErrorText = isBluetoothOff ? localizer["BLUETOOTH_SETTINGS"] : null;
-
+        }
+
+        /// <summary>
+        /// Reads the state held by the monitor, so it belongs right after a check.
+        /// </summary>
+        private void ShowMissingLocation()
+        {
             // Off asks for the location settings, NotPermitted for the app settings; any other
             // state clears both texts.
             switch (monitor.LocationWhenInUseState)
@@ -167,9 +196,63 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Also cancels here, so a loop still running ends even when the screen is disposed
-            // without being stopped first.
+            // Also cancels here, so a loop still running ends, and stops listening to the radio,
+            // even when the screen is disposed without being stopped first.
             checkCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Notices the Bluetooth radio going on or off for as long as one check loop runs. Each
+        /// loop has its own, so a loop that is still ending cannot take a switch away from the
+        /// one started by the next resume.
+        /// </summary>
+        private sealed class BluetoothSwitchWatch : IDisposable
+        {
+            private readonly IBluetoothLE bluetoothLE;
+            /// <summary>
+            /// Counts the switches not yet handled. Left undisposed, because an event already
+            /// under way when the watch ends may still release it.
+            /// </summary>
+            private readonly SemaphoreSlim switches = new SemaphoreSlim(0);
+
+            public BluetoothSwitchWatch(IBluetoothLE bluetoothLE)
+            {
+                this.bluetoothLE = bluetoothLE;
+                bluetoothLE.StateChanged += OnStateChanged;
+            }
+
+            /// <summary>
+            /// Drops the switches seen so far, so that only later ones end a wait.
+            /// </summary>
+            public void Forget()
+            {
+                while (switches.Wait(0))
+                {
+                }
+            }
+
+            /// <summary>
+            /// True as soon as the radio was switched, false once the time has run out.
+            /// </summary>
+            public Task<bool> WaitAsync(int timeoutMs, CancellationToken cancellationToken)
+            {
+                return switches.WaitAsync(timeoutMs, cancellationToken);
+            }
+
+            public void Dispose()
+            {
+                bluetoothLE.StateChanged -= OnStateChanged;
+            }
+
+            private void OnStateChanged(object sender, BluetoothStateChangedArgs e)
+            {
+                // Only On differs from the other states for the texts, so a step such as Off to
+                // TurningOn is no reason for another check.
+                if ((e.OldState == BluetoothState.On) != (e.NewState == BluetoothState.On))
+                {
+                    switches.Release();
+                }
+            }
         }
     }
 }
